Running Zwroc_stosy always ends in a write to StosyWyp, and the caller never learns whether a row for the parent's document was already there. Code that only needs to know whether that row exists has no way to ask without also storing it.

Add an opt-in CheckOnly setting that makes a run look the row up and write nothing. Also add a readable RowFound result that says whether a matching row was found. RowFound should be available after ordinary runs too, describing the state before the write. Runs that leave CheckOnly unset must write exactly as they do today.

Run is a lookup followed by a write. The row loop loads a row, RowInitialize copies the parent's keys over the loaded values, and then, as the comment in the loop says, every mode calls Write once for each mode flag that is true. Nothing between the load and those mode checks lets a caller stop early, so asking about a document and storing its StosyWyp row are the same operation.

The answer a caller would want is already computed. DataInitialize tests HasRow(0) on the data source and uses the result only to choose between reading the row and taking the other path. The header comment says that path zeroes the fields. After that the result is lost, and RowInitialize puts the parent's keys into the table in either case. The key fields therefore look the same after a run whether the row was there before or not, and a caller cannot work it out from them.

I want two small public members: CheckOnly, which the caller sets before Run, and RowFound, which only this class can set. RowFound takes the value of HasRow(0) at the point where the branch is chosen, so the reported result and the path taken cannot disagree. In an ordinary run this value describes the table before Write, and its comment has to say so. Otherwise someone may read false as meaning that the row is still missing after the run.

The check for CheckOnly belongs in the loop, just before RowInitialize. One alternative is to make the load report failure when only a check is wanted, but that would mix "no row to process" with "do not write". Another is to test the flag around each Write call, which repeats the condition for every mode and still overwrites the loaded fields. Stopping before RowInitialize leaves the table fields as the lookup set them, so after a check they hold the stored values, or the zeroed ones if there was no match. I use continue rather than break, so that the loop still ends by its own rule, which the header describes as stopping once CurrentDataRow is no longer -1.

Take a parent document with Rok 2024, SyZak 1, SyStan 5, SyDok "ZW" and NrDok 17, and suppose StosyWyp has no such row. Today the fields are zeroed, RowInitialize sets them to those five values, Write runs for each active mode, and the caller learns nothing. With CheckOnly left at false the same writes happen and RowFound is false. With CheckOnly set to true there is no Write, Rok stays 0, and RowFound is false. If the row does exist, a check leaves Rok at 2024 and gives RowFound true, again without a Write.

An instance can be run more than once, because the parent keeps one in its TaskZwroc_stosy field. Run therefore sets RowFound to false before anything else, so that an exception during setup cannot leave the previous document's answer in place. If there is no data source, HasRow is never called and RowFound stays false. I think that is acceptable as long as the comment on RowFound mentions it. CheckOnly is not cleared by Run, because it is the caller's setting and should last until the caller changes it.

Existing callers should see no difference. CheckOnly defaults to false, and the parent's calls to Terminate, CloseForm and ProcessKeys do not depend on either member. A check also skips the ApplicationEvents call at the end of the loop body. That seems right to me, since no row has been processed. The header comment says that Write runs for each active mode, which is no longer true in every case, so it needs the exception spelled out.

Tests should cover both settings of CheckOnly, each with a matching row and without one. They should pin down that a check leaves StosyWyp unchanged, that RowFound matches the state before the run, and that an ordinary run still creates the missing row. One more case should run the same instance twice, first for a document with a row and then for one without, and expect RowFound to go from true to false.

@@ -3,7 +3,9 @@
  * only configures the source. DataInitialize then binds Rok, SyZak, SyStan, SyDok and NrDok from
  * parent.tableDokOperWyp and reads the first match, or zeroes the fields if there is none.
  * RowInitialize next copies the same parent keys into the table, and Write runs for each active
- * mode. The parent must therefore have its operation row loaded before Run, and as in the parent,
+ * mode. If CheckOnly is set, Run ends after the lookup instead and writes nothing. RowFound tells
+ * in both cases whether the lookup matched a row.
+ * The parent must always have its operation row loaded before Run, and as in the parent,
  * the row loop stops once CurrentDataRow is no longer -1.
  */
 using System.Data;
@@ -42,6 +44,22 @@
 		private DataEngine DataSource0tableStosyWyp;
 		#endregion
 
+		#region Lookup option and result
+		/// <summary>
+		/// Set before Run to look the row up without writing it. The table fields then keep what
+		/// the lookup loaded: the stored values, or zeros and an empty SyDok if nothing matched.
+		/// Run does not clear this setting.
+		/// </summary>
+		public bool CheckOnly { get; set; }
+
+		/// <summary>
+		/// True if the last Run found a StosyWyp row for the parent's keys. It describes the table
+		/// before Write, so it is false for a row that the same Run has just created. It is also
+		/// false when there was no data source to search.
+		/// </summary>
+		public bool RowFound { get; private set; }
+		#endregion
+
 		public Zwroc_stosy() { RegisterFields(); }
 		
 		public Zwroc_stosy(Zakoncz_WYDAJACY parentControl) { parent = parentControl; RegisterFields(); }
@@ -86,13 +104,24 @@
 			tableStosyWypLink0.SetOrder(tableStosyWypLink0.GetKey(1, true));
 			this.DataSource0tableStosyWyp = tableStosyWypLink0.GetSource();
 		}
+		/// <summary>
+		/// Looks up the row for the parent's keys and writes it, or only looks it up when CheckOnly
+		/// is set. RowFound holds the result of the lookup afterwards.
+		/// </summary>
 		public virtual void Run()
 		{
+			// An instance can be run again, so drop the answer for the previous document.
+			RowFound = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter += 1)
 			{
+				if (CheckOnly)
+				{
+					// The lookup is done. Leave the loaded fields alone and write nothing.
+					continue;
+				}
 				RowInitialize();
 				// Every mode calls Write, once for each mode flag that is true.
 				if (executionControl.IsCreateMode)
@@ -178,7 +207,8 @@
 			if(DataSource0tableStosyWyp != null)
 			{
 				// Only row 0 is read; any further matches are ignored.
-				if(DataSource0tableStosyWyp.HasRow(0))
+				RowFound = DataSource0tableStosyWyp.HasRow(0);
+				if(RowFound)
 				{
 					System.Data.DataRowView RowData0 = DataSource0tableStosyWyp.ReadRow(0);
 					tableStosyWypLink0.ReadIdentity(RowData0);
